Writeback through the pivot controller silently loses part of an edit when the target is a multiple selection. If a user selects several separate blocks of value cells and fills them all at once with Ctrl+Enter, only the first block reaches the pending changes. The other blocks show the new number but are never saved. The same first-block-only check decides whether editing is allowed at all. A cell that belongs to no pivot table makes the controller throw, and during an edit that leaves it in PENDING. Every cell of every area should be judged, and a cell outside any pivot should count as a non-value cell.

Today both `EnableDataValueEditing` and `OnSheetChange` walk the target by taking `Target.Cells.Columns.Count` and `Target.Cells.Rows.Count` and indexing `Target.Cells[q, i]` in two nested loops. For a single rectangular block that covers every cell. For a range with several areas it does not. Excel's Rows and Columns on a multi-area range describe only the first area, and the indexer counts from that area's top-left corner. The loops therefore never visit the cells of the second and later areas.

The damage shows in `OnSheetChange`. Take a selection of B5:B6 and D5:D6, two value cells in each area, and type 10 with Ctrl+Enter. The Change target has two areas. The present code computes Columns = 1 and Rows = 2, reads B5 and B6, and files two entries of 10 under their measure. D5 and D6 display 10 in the pivot, but they never enter `measureChanges` or `_dataChanges`. In automatic mode `Calculate` writes back only the two cells, and `Update` then refreshes the table, so D5 and D6 quietly revert. In manual mode they look edited until the refresh and are never saved. With the new loop the same target yields four entries, all with the value 10.

`EnableDataValueEditing` has the mirror problem. It turns editing on when the first area passes the check, whatever the later areas hold. A selection whose first area is a value cell of a writeback measure and whose second area is a row header or a measure without writeback settings gets `EnableDataValueEditing = true`. That is exactly what the method is meant to prevent.

The second weakness is closely tied to the first. `Range.PivotCell` does not return null for a cell outside every pivot table. Excel raises an error, which reaches .NET as a `COMException`. Today that only happens when the first area strays outside the pivot. Once every area is read, though, a selection whose later area lies outside the pivot would start throwing where it used to be ignored. So the two problems have to be solved together.

The throw is especially bad in `OnSheetChange`, because the method sets `State = STATE.PENDING` before it reads any cell. An exception from `PivotCell` therefore leaves the controller in PENDING with cache refresh off and `CalculateChangesEnabled` true. That can happen even when nothing was pending before. The class contract already says what such an edit should do: a non-value cell discards everything through `UndoPending`. A cell outside any pivot table is not a value cell either, so it should take the same path.

I put the walk over cells into one private iterator that goes over `Target.Areas`. Inside each area it keeps the existing nesting, columns outer and rows inner, and yields each cell. For a single-area target the order is the same as today, so the per-measure `Add` calls happen in the same sequence. `Merge` into `_dataChanges` sees exactly what it sees now. Areas come one after another in the order Excel lists them.

Both methods use the same iterator, so they cannot drift apart again. Writing a second pair of loops inside each method would duplicate the area handling in two places. The iterator is lazy, and `OnSheetChange` still returns right after `UndoPending`. Stopping halfway through the sequence is therefore harmless, because the `foreach` simply disposes it.

For the pivot cell itself I add a small helper that returns `cell.PivotCell` or null when Excel raises a `COMException`. Both checks become "null, or not `xlPivotCellValue`". I considered intersecting each cell with the pivot's table range through the application object first. That needs the Application and fails for ranges on different sheets. It would also re-implement a test Excel already makes when it refuses to hand out a PivotCell. Catching only `COMException`, and not every exception, keeps genuine failures from the parent or from `DataField` visible as before.

Whether a value cell of some other pivot table on the same sheet should be refused is a separate question. That cell does return a PivotCell, and this change leaves it as it is. It is probably rare, because the owning controller is picked per pivot table by the parent.

The visible effects for callers are limited. A target with a cell outside any pivot no longer throws out of `EnableDataValueEditing`; editing simply stays off. In `OnSheetChange` the same target now discards the pending changes, returns to DEFAULT and refreshes the pivot, instead of raising and leaving the state in PENDING. Multi-area edits of value cells record every cell. Single-area edits inside the pivot behave exactly as before. That includes the NaN handling of empty or text cells, which now reads `cell.Value2`, the same cell that was read through the indexer before.

Some comments become inaccurate and need mending. The header note should say that every cell of every area is judged and that a cell outside the pivot counts as a non-value cell. The comment at the top of `EnableDataValueEditing` and the one on the non-value branch in `OnSheetChange` need the same correction. The remark that new values join `_dataChanges` only after every cell has passed the check stays true, because the check now really spans all areas.

A test should pin down a few cases. A two-area target of value cells produces one entry per cell in `_dataChanges` before `Calculate`, which needs manual mode. A target whose second area is a header cell leaves `EnableDataValueEditing` false. A target that includes a cell outside any pivot ends in DEFAULT with `_dataChanges` empty and no exception escaping. A single block such as B5:C6 yields its four cells in column order B5, B6, C5, C6, exactly as today.

@@ -3,8 +3,9 @@
  * cells move it to PENDING, which switches off pivot cache refresh, and their new values are
  * gathered per measure in _dataChanges. Calculate then runs the parent's calculation, save and
  * process steps and returns to DEFAULT. Update refreshes the pivot while the state is UPDATE, so
- * an OnUpdate arriving meanwhile does nothing. An edit that touches any non-value cell discards
- * all pending changes through UndoPending.
+ * an OnUpdate arriving meanwhile does nothing. Edits and selections are judged by every cell of
+ * every area they cover. An edit that touches any non-value cell, including a cell that belongs
+ * to no pivot table, discards all pending changes through UndoPending.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,20 @@
         internal void EnableDataValueEditing(Excel.Range Target)
         {
             // Editing starts off, so each early return leaves it off. It is turned on only when
-            // every cell of Target is a value cell whose measure has an entry in
-            // WritebackSettingsExt.
+            // every cell of every area of Target is a value cell whose measure has an entry in
+            // WritebackSettingsExt. A cell that belongs to no pivot table counts as a non-value
+            // cell.
             _pivotTable.EnableDataValueEditing = false;
             if (!Active)
                 return;
-            int Columns = Target.Cells.Columns.Count;
-            int Rows = Target.Cells.Rows.Count;
-            for (int i = 1; i <= Columns; i++)
-                for (int q = 1; q <= Rows; q++)
-                {
-                    Excel.PivotCell pivotCell = Target.Cells[q, i].PivotCell;
-                    if (pivotCell.PivotCellType != Excel.XlPivotCellType.xlPivotCellValue)
-                        return;
-                    if (!_parent.WritebackSettingsExt.ContainsKey(pivotCell.DataField.SourceName))
-                        return;
-                }
+            foreach (Excel.Range cell in AllCells(Target))
+            {
+                Excel.PivotCell pivotCell = PivotCellOf(cell);
+                if (pivotCell == null || pivotCell.PivotCellType != Excel.XlPivotCellType.xlPivotCellValue)
+                    return;
+                if (!_parent.WritebackSettingsExt.ContainsKey(pivotCell.DataField.SourceName))
+                    return;
+            }
             _pivotTable.EnableDataValueEditing = true;
         }
 
@@ -151,30 +150,29 @@
             {
                 State = STATE.PENDING;
                 string pivotMDX = _pivotTable.MDX;
-                int Columns = Target.Cells.Columns.Count;
-                int Rows = Target.Cells.Rows.Count;
                 // The changes are filed per measure, so each is written with its own settings.
+                // Every area of Target is read, so an entry made into several areas at once
+                // (Ctrl+Enter over a multiple selection) loses none of its cells.
                 Dictionary<string, Master.DataChanges> measureChanges = new Dictionary<string, Master.DataChanges>();
-                for (int i = 1; i <= Columns; i++)
-                    for (int q = 1; q <= Rows; q++)
-                    {
-                        Excel.PivotCell pivotCell = Target.Cells[q, i].PivotCell;
-                        if (pivotCell.PivotCellType != Excel.XlPivotCellType.xlPivotCellValue)
-                        {
-                            // A single non-value cell drops this whole edit and every change
-                            // already pending, then refreshes the pivot.
-                            UndoPending();
-                            return;
-                        }
-                        string measure = pivotCell.DataField.SourceName;
-                        if (!measureChanges.ContainsKey(measure))
-                            measureChanges.Add(measure, new Master.DataChanges() { PivotMDX = pivotMDX });
-                        string MDXCellSet = pivotCell.MDX;
-                        // An empty or text cell gives NaN, which the allocation refuses as a null
-                        // allocation.
-                        double NewValue = Target.Cells[q, i].Value2 is double value ? value : double.NaN;
-                        measureChanges[measure].Add(MDXCellSet, NewValue);
-                    }
+                foreach (Excel.Range cell in AllCells(Target))
+                {
+                    Excel.PivotCell pivotCell = PivotCellOf(cell);
+                    if (pivotCell == null || pivotCell.PivotCellType != Excel.XlPivotCellType.xlPivotCellValue)
+                    {
+                        // A single non-value cell, or a cell that belongs to no pivot table, drops
+                        // this whole edit and every change already pending, then refreshes the pivot.
+                        UndoPending();
+                        return;
+                    }
+                    string measure = pivotCell.DataField.SourceName;
+                    if (!measureChanges.ContainsKey(measure))
+                        measureChanges.Add(measure, new Master.DataChanges() { PivotMDX = pivotMDX });
+                    string MDXCellSet = pivotCell.MDX;
+                    // An empty or text cell gives NaN, which the allocation refuses as a null
+                    // allocation.
+                    double NewValue = cell.Value2 is double value ? value : double.NaN;
+                    measureChanges[measure].Add(MDXCellSet, NewValue);
+                }
                 // New values join _dataChanges only after every cell has passed the check. They
                 // merge into a measure's earlier pending changes when there are any.
                 foreach (string measure in measureChanges.Keys)
@@ -285,5 +283,34 @@
             System.Windows.Forms.MessageBox.Show("Pending!");
             return true;
         }
+
+        // Yields every cell of Target, area by area. Cells, Rows and Columns of a multi-area
+        // range describe only its first area, so walking Target.Cells alone would skip every
+        // later area. Within an area the cells come column by column, top to bottom.
+        private static IEnumerable<Excel.Range> AllCells(Excel.Range Target)
+        {
+            foreach (Excel.Range area in Target.Areas)
+            {
+                int Columns = area.Cells.Columns.Count;
+                int Rows = area.Cells.Rows.Count;
+                for (int i = 1; i <= Columns; i++)
+                    for (int q = 1; q <= Rows; q++)
+                        yield return (Excel.Range)area.Cells[q, i];
+            }
+        }
+
+        // Returns the pivot cell behind Cell, or null when Cell belongs to no pivot table;
+        // Range.PivotCell raises a COM error for such a cell instead of returning anything.
+        private static Excel.PivotCell PivotCellOf(Excel.Range Cell)
+        {
+            try
+            {
+                return Cell.PivotCell;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+        }
     }
 }
